The settings class changes stored values without leaving any trace. CheckConfig quietly swaps negative limits for defaults and fills empty lists. The count setters and the add methods drop the oldest directories with no record. A list can also end up above its cap, and format entries that can never match a file are accepted silently. When a user's recent list loses entries or a settings file loads with odd values, nothing shows what happened or why. Every correction, eviction and suspicious value should be reported as a diagnostic message, and stored values should stay exactly as they are today.

Config does a fair amount of silent repair. CheckConfig resets _numberOfRecentFiles, _numberOfMediaListItem, MaxCachedBigPhoto and MaxCachedSmallPhoto to their defaults when they are negative. It also fills empty lists with DEFAULT_PATH or the built-in format sets. The two count setters trim from index 0 until the list fits, and AddPathToList evicts index 0 before appending once the list is at its cap. None of this produces any output. If someone wonders why a directory vanished from the recent list, or why a cache limit isn't what their settings file says, the code gives no hint.

There are also states the code tolerates without comment. AddPathToList only evicts when list.Count > 0, so with a cap of 0 an empty list still receives the path. Setting NumberOfRecentFiles to 0 and then adding "Photos" yields a one-entry list that is above its cap. That outcome is expected, but it is worth flagging. A list loaded with more entries than its cap is another case. AddPathToList removes only one entry per add, and nothing else trims it, because the setters trim only when the value actually changes.

Negative caps are worse. With a negative value, the setter's loop condition RecentDirectoryPaths.Count > _numberOfRecentFiles stays true once the list is empty, so RemoveAt(0) throws ArgumentOutOfRangeException. I am not changing that behaviour; exceptions must stay what they are. A message written just before the loop at least explains the failure when it happens.

The format lists have a similar gap. The comment inside CheckConfig says MediaGallery compares entries against Path.GetExtension(...).ToUpper(), so entries have to be upper case with a leading dot. A non-empty list is kept as it is. An entry such as ".mkv" or "MKV" in a saved file would therefore never match any file, and nothing says so.

For the output channel I want something from the standard library that costs nothing when nobody listens. System.Diagnostics.Trace fits: Trace.WriteLine(message, category) goes only to attached listeners and never touches the settings. Debug would vanish in release builds, which defeats the point for a settings file on a user's machine. Console output would be wrong for a viewer application. A small private static Log helper with a format string and params arguments keeps each call site to one line. A private const category string tags every message so a listener can filter them.

Placement matters because of serialization. XmlSerializer writes public fields and public read/write properties. A private const, a private static helper and private methods do not appear in the output, so the stored format stays the same. I also keep the private signature change internal. AddPathToList gains a listName parameter used only to label messages. It is private, and its only callers are the two Add methods, which pass "Recent directory list" and "Media library list".

In the count setters, the change itself is logged with old and new values. A negative value gets a warning before the trim loop. Each dropped path is named just before RemoveAt(0). The name is read only inside a Count > 0 guard, so indexing never throws where RemoveAt would not. The negative-cap case still ends with the same RemoveAt exception. NumberOfRecentFiles is a public read/write property, so XmlSerializer probably calls this setter during load, and a saved value other than the default will then log a change from 5. I see that as useful, not noise.

In AddPathToList, I log the eviction with the cap and the evicted path, and the append with the new count against the cap. When the count ends above the cap, which happens with a cap of 0 or less or with an oversized loaded list, a separate warning fires. A path already present gets an "already listed, left in place" message; that branch is new but only logs. AddRecentDirectoryPath also reports when it moves an existing path to the newest end.

CheckConfig gets a message for every reset, naming the bad value and the default it becomes. The doc comment currently says MaxVideoCount and the thumbnail sizes are "not checked here", and that will no longer be accurate. They will be checked for negative values and reported, but still not reset, because the call sites expect a thumbnail width of 200 to survive CheckConfig, and resetting more fields would be a behaviour change. I will reword the comment to say they are not reset and only reported. When a path list is filled with DEFAULT_PATH, that is logged. When a path list is non-empty but longer than its cap, a warning says it is not trimmed here.

For the format lists, the default branch logs how many defaults were added. The non-empty branch goes through a ReportFormatList helper. It flags any entry that is null or empty, lacks a leading dot, or differs from its ToUpper() form. I use ToUpper() rather than ToUpperInvariant() to match the comparison the gallery code is said to make. The helper only reads the list, so an explicit ".MKV" list stays exactly ".MKV", which the call sites rely on.

First example: a fresh Config with NumberOfRecentFiles set to 0, then AddRecentDirectoryPath("Photos"). Today the list becomes ["Photos"] with no output. With the new lines it is still ["Photos"]. The setter reports the change from 5 to 0, and the loop does not run because the list is empty. AddPathToList finds Count 0 >= 0 but Count > 0 false, so nothing is evicted. It then reports "added (1 of 0)" and a warning that the list holds 1 entry, more than its cap of 0.

Second example: a loaded config with MaxCachedSmallPhoto at -1, ThumbnailWidth at 200 and a photo list of [".jpg"]. Today CheckConfig sets MaxCachedSmallPhoto to 100 and leaves the rest. Afterwards, the values are identical. The trace gains "MaxCachedSmallPhoto was -1; reset to default 100" and a warning that ".jpg" will not match any file.

Tests can attach a TraceListener that collects messages. They should pin that the existing results are unchanged, including the cap-0 case and the untouched thumbnail width. They should also check that an eviction names the evicted path, that CheckConfig's reset message carries both values, and that a lower-case format entry is reported while the list itself stays as given. One more case is worth having: setting a negative count on a non-empty list logs the warning and still throws ArgumentOutOfRangeException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -70,11 +71,19 @@
             }
             // Only a changed value trims the list, and trimming removes from index 0, the oldest
             // entry. For example, lowering the cap from 5 to 3 on a full list drops the first two
-            // paths.
+            // paths. Each dropped path is reported, and so is a negative cap, which makes the loop
+            // call RemoveAt on an empty list.
             set{
                 if (_numberOfRecentFiles != value) {
+                    Log("NumberOfRecentFiles changed from {0} to {1}", _numberOfRecentFiles, value);
+                    if (value < 0) {
+                        Log("NumberOfRecentFiles is negative; the recent directory list cannot be trimmed to {0} entries", value);
+                    }
                     _numberOfRecentFiles = value;
                     while (RecentDirectoryPaths.Count > _numberOfRecentFiles) {
+                        if (RecentDirectoryPaths.Count > 0) {
+                            Log("Recent directory list trimmed to {0}: dropped oldest \"{1}\"", _numberOfRecentFiles, RecentDirectoryPaths[0]);
+                        }
                         RecentDirectoryPaths.RemoveAt(0);
                     }
                 }
@@ -86,8 +95,15 @@
             }
             set{
                 if(_numberOfMediaListItem != value){
+                    Log("NumberOfMediaListItem changed from {0} to {1}", _numberOfMediaListItem, value);
+                    if (value < 0) {
+                        Log("NumberOfMediaListItem is negative; the media library list cannot be trimmed to {0} entries", value);
+                    }
                     _numberOfMediaListItem = value;
                     while (MediaLibDirectoryPaths.Count > _numberOfMediaListItem) {
+                        if (MediaLibDirectoryPaths.Count > 0) {
+                            Log("Media library list trimmed to {0}: dropped oldest \"{1}\"", _numberOfMediaListItem, MediaLibDirectoryPaths[0]);
+                        }
                         MediaLibDirectoryPaths.RemoveAt(0);
                     }
                 }
@@ -99,49 +115,79 @@
         /// </summary>
         public void AddRecentDirectoryPath(string path){
             if (RecentDirectoryPaths.Contains(path)) {
+                Log("Recent directory \"{0}\" already listed; moving it to the newest end", path);
                 RecentDirectoryPaths.Remove(path);
             }
-            AddPathToList(path, RecentDirectoryPaths, NumberOfRecentFiles);
+            AddPathToList(path, RecentDirectoryPaths, NumberOfRecentFiles, "Recent directory list");
         }
         /// <summary>
         /// Unlike the recent list, a path that is already present is left where it is.
         /// </summary>
         public void AddMediaLibDirectoryPath(string path) {
-            AddPathToList(path, MediaLibDirectoryPaths, NumberOfMediaListItem);
-        }
-        private void AddPathToList(string path,List<string> list,int maxCount){
+            AddPathToList(path, MediaLibDirectoryPaths, NumberOfMediaListItem, "Media library list");
+        }
+        /// <summary>
+        /// listName only labels the diagnostic messages; it does not affect which list is changed.
+        /// </summary>
+        private void AddPathToList(string path,List<string> list,int maxCount,string listName){
             if (!list.Contains(path)) {
                 // One oldest entry is evicted before appending, so a full list stays at its cap.
                 // With a cap of 5 and five paths, a new path drops index 0 and becomes index 4.
                 // The Count > 0 check keeps RemoveAt off an empty list when the cap is 0.
                 if (list.Count >= maxCount && list.Count > 0) {
+                    Log("{0} is at its cap of {1}: evicting oldest \"{2}\"", listName, maxCount, list[0]);
                     list.RemoveAt(0);
                 }
                 list.Add(path);
+                Log("{0}: added \"{1}\" ({2} of {3})", listName, path, list.Count, maxCount);
+                if (list.Count > maxCount) {
+                    // A cap of 0 or less still lets one path in, and a loaded list longer than its
+                    // cap loses only one entry per add, so the list can stay above its cap.
+                    Log("{0} holds {1} entries, more than its cap of {2}", listName, list.Count, maxCount);
+                }
+            } else {
+                Log("{0}: \"{1}\" already listed, left in place", listName, path);
             }
         }
         /// <summary>
         /// Only negative values are reset; zero is kept. MaxVideoCount and the thumbnail sizes are
-        /// not checked here.
+        /// not reset here; a negative value in them is only reported. Every reset and every list
+        /// filled with defaults is written to Trace so a bad settings file can be traced back.
         /// </summary>
         public void CheckConfig() {
             if (_numberOfRecentFiles < 0) {
+                Log("NumberOfRecentFiles was {0}; reset to default {1}", _numberOfRecentFiles, DEFAULT_RECENT_FILES_COUNT);
                 _numberOfRecentFiles = DEFAULT_RECENT_FILES_COUNT;
             }
             if (_numberOfMediaListItem < 0) {
+                Log("NumberOfMediaListItem was {0}; reset to default {1}", _numberOfMediaListItem, DEFAULT_MEDIALIB_ITEM_COUNT);
                 _numberOfMediaListItem = DEFAULT_MEDIALIB_ITEM_COUNT;
             }
             if (MaxCachedBigPhoto < 0) {
+                Log("MaxCachedBigPhoto was {0}; reset to default {1}", MaxCachedBigPhoto, DEFAULT_MAX_BIGPHOTO_COUNT);
                 MaxCachedBigPhoto = DEFAULT_MAX_BIGPHOTO_COUNT;
             }
             if (MaxCachedSmallPhoto < 0) {
+                Log("MaxCachedSmallPhoto was {0}; reset to default {1}", MaxCachedSmallPhoto, DEFAULT_MAX_THUMBNAIL_COUNT);
                 MaxCachedSmallPhoto = DEFAULT_MAX_THUMBNAIL_COUNT;
             }
+            if (MaxVideoCount < 0) {
+                Log("MaxVideoCount is {0}; it is not reset and is left as it is", MaxVideoCount);
+            }
+            if (ThumbnailWidth < 0 || ThumbnailHeight < 0) {
+                Log("Thumbnail size {0}x{1} has a negative side; it is not reset and is left as it is", ThumbnailWidth, ThumbnailHeight);
+            }
             if (RecentDirectoryPaths.Count <= 0) {
+                Log("Recent directory list is empty; adding default \"{0}\"", DEFAULT_PATH);
                 RecentDirectoryPaths.Add(DEFAULT_PATH);
+            } else if (RecentDirectoryPaths.Count > _numberOfRecentFiles) {
+                Log("Recent directory list holds {0} entries, more than its cap of {1}; it is not trimmed here", RecentDirectoryPaths.Count, _numberOfRecentFiles);
             }
             if (MediaLibDirectoryPaths.Count <= 0) {
+                Log("Media library list is empty; adding default \"{0}\"", DEFAULT_PATH);
                 MediaLibDirectoryPaths.Add(DEFAULT_PATH);
+            } else if (MediaLibDirectoryPaths.Count > _numberOfMediaListItem) {
+                Log("Media library list holds {0} entries, more than its cap of {1}; it is not trimmed here", MediaLibDirectoryPaths.Count, _numberOfMediaListItem);
             }
             //default format support
             //add format to supported list
@@ -157,6 +203,9 @@
                 PhotoFormatSupported.Add(".TIFF");
                 PhotoFormatSupported.Add(".TIF");
                 PhotoFormatSupported.Add(".ICO");
+                Log("Photo format list is empty; added {0} default formats", PhotoFormatSupported.Count);
+            } else {
+                ReportFormatList(PhotoFormatSupported, "Photo format list");
             }
             if (VideoFormatSupported.Count <= 0) {
                 VideoFormatSupported.Add(".AVI");
@@ -164,7 +213,29 @@
                 VideoFormatSupported.Add(".MPG");
                 VideoFormatSupported.Add(".MPEG");
                 VideoFormatSupported.Add(".MP4");
-            }
+                Log("Video format list is empty; added {0} default formats", VideoFormatSupported.Count);
+            } else {
+                ReportFormatList(VideoFormatSupported, "Video format list");
+            }
+        }
+        /// <summary>
+        /// Reports entries that MediaGallery can never match: it compares against the upper-case
+        /// extension with its leading dot, so ".mkv" or "MKV" is ignored. The list is not changed.
+        /// </summary>
+        private static void ReportFormatList(List<string> formats, string listName) {
+            foreach (string format in formats) {
+                if (string.IsNullOrEmpty(format) || !format.StartsWith(".") || format != format.ToUpper()) {
+                    Log("{0}: entry \"{1}\" is not an upper-case extension with a leading dot and will not match any file", listName, format);
+                }
+            }
+        }
+        private const string LOG_CATEGORY = "MediaViewer.Config";
+        /// <summary>
+        /// Writes one diagnostic line under LOG_CATEGORY. Trace output reaches only the attached
+        /// listeners, so these messages never change what the settings hold.
+        /// </summary>
+        private static void Log(string format, params object[] args) {
+            Trace.WriteLine(string.Format(format, args), LOG_CATEGORY);
         }
     }
 }
